When settings go wrong on a machine, there is no simple way to learn what the storage holds. A caller has to query each group separately, and a caller of GetUserSettings that passes no callback is not told about a read error through it. We want one call on the storage, DescribeStoredSettings, that returns a short text with one line per group readable without a key: present, none, a count, or failed. One failing group must not hide the others, and the full exception should reach the trace output. The text must never contain stored values. Existing members stay as they are.

The storage interface hands out each group of records through its own getter. GetDialogSettings, GetUserSettings and GetMultiHopLocationData each return one piece, and nothing in these signatures says how a missing record differs from an unreadable one. GetUserSettings is the exception: it takes an actionOnError callback, but that defaults to null, and the existing comment already notes that callers who pass nothing supply no error callback. SettingsStorage does call it without arguments in places, and passes FetchTokenFromDatabaseError in another. So the signal exists, but only for those who ask for it, and it is a bare Action that carries no detail.

What I want is a snapshot a maintainer can put in a log: which groups are there, how many entries the lists have, and which reads fail. It belongs beside the interface, because it is built purely from the interface's own getters and has to follow them when a group is added. I limit it to the groups that can be read without a key. Feedback, profiles, threats and survey answers need a name, id or Guid, and a general report has no sensible key to offer, so the header comment says the report covers keyless groups only.

Adding a member to the interface is the obvious route, but every implementer would then have to supply it, and that breaks the build outside this file. A default interface method avoids that only if the target framework supports it, which I would have to check first. An extension method in a static class in the same namespace needs neither. It works for any implementation, and code that already imports the namespace can call it directly on the storage. Existing calls keep binding to the same members, since no signature changes.

Each group is read inside its own try block. If a getter throws, that group's line becomes failed with the exception type name, and the remaining groups are still read. The full exception goes to Trace.TraceWarning, so the detail is available to a developer, while the returned text stays short. I deliberately keep the exception message out of the text, because a message can carry a path or a stored value. For the same reason records are reported only as present or none, and lists only as a count.

User settings need special treatment. I pass a callback that does nothing but set a flag, and the flag is checked before presence. Suppose the storage meets a read error, runs the callback and returns null. Today a caller using GetUserSettings() receives null, which looks just like settings that were never saved. With the new call the line reads "User settings: read error reported". If the callback is not run and the result is null, it reads "User settings: none". This relies on the callback running before the returned task completes, which is probably so but should be confirmed in the implementation.

For the lists, three stored notification categories give "Notification categories: 3 stored". An empty list and a null list both give "0 stored"; for a summary the two mean the same thing. If GetDialogSettings throws an InvalidOperationException, its line is "Dialog settings: failed (InvalidOperationException)" and the lines after it still appear. The reads run one after another rather than in parallel, which keeps the order of lines fixed and avoids assuming that the storage tolerates concurrent access.

Tests can use a fake storage. They should pin down the seven lines in their order, the difference between a reported read error and missing user settings, a throwing getter in the middle that leaves later lines intact, and null against empty lists. One more should fill a record with a recognisable value and assert that the value never appears in the returned text. The comment on GetUserSettings also gains a sentence pointing to the new call, since that is where a reader wonders how to notice the error.

@@ -3,6 +3,7 @@
  * settings, network profiles, feedback, survey answers, threats, multi-hop data and notification
  * categories. Most records are written through Save overloads chosen at compile time by argument
  * type. They are read through typed getters keyed by a string, Guid, name or enum.
+ * DescribeStoredSettings summarises the groups that can be read without a key, for diagnostics.
  */
 using Calvelix.Domain.Antivirus;
 using Calvelix.Domain.Dialogs;
@@ -12,6 +13,7 @@
 using Calvelix.Domain.Survey;
 using Calvelix.Domain.Settings.Notifications;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 
@@ -35,6 +37,7 @@
         Task<DialogSettings> GetDialogSettings();
         /// <summary>
         /// actionOnError defaults to null, so callers that pass nothing supply no error callback.
+        /// DescribeStoredSettings passes one, to tell a read error from missing settings.
         /// </summary>
         Task<UserSettings> GetUserSettings(Action actionOnError = null);
         Task<List<MultiHopLocationData>> GetMultiHopLocationData();
@@ -58,4 +61,45 @@
         /// </summary>
         Task AddOrUpdateNotificationCategory(NotificationCategory notificationCategory);
     }
+
+    public static class UserSettingsStorageDiagnostics
+    {
+        /// <summary>
+        /// Returns one line per group that needs no key: presence, count or failure, never stored values.
+        /// </summary>
+        public static async Task<string> DescribeStoredSettings(this IUserSettingsStorage storage)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                await Describe("User settings", async () =>
+                {
+                    var errorReported = false;
+                    var settings = await storage.GetUserSettings(() => errorReported = true);
+                    return errorReported ? "read error reported" : Presence(settings);
+                }),
+                await Describe("Dialog settings", async () => Presence(await storage.GetDialogSettings())),
+                await Describe("Onboarding settings", async () => Presence(await storage.GetOnboardingSettings())),
+                await Describe("Antivirus settings", async () => Presence(await storage.GetAntivirusSettings())),
+                await Describe("Antivirus startup settings", async () => Presence(await storage.GetAntivirusStartupSettings())),
+                await Describe("Multi-hop locations", async () => Count(await storage.GetMultiHopLocationData())),
+                await Describe("Notification categories", async () => Count(await storage.GetNotificationCategories()))
+            });
+        }
+
+        private static async Task<string> Describe(string group, Func<Task<string>> read)
+        {
+            try
+            {
+                return $"{group}: {await read()}";
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reading {0} failed: {1}", group, ex);
+                return $"{group}: failed ({ex.GetType().Name})";
+            }
+        }
+
+        private static string Presence(object record) => record == null ? "none" : "present";
+        private static string Count<T>(List<T> records) => $"{records?.Count ?? 0} stored";
+    }
 }
